While the telemetry endpoint can't be reached, every event is appended to the offline queue and the whole queue is encrypted back to the temp file. Nothing bounds that queue. A machine that stays offline for a long time keeps a growing list in memory, and each new event rewrites an ever larger file. The queue should be capped. Once it is full, the oldest events should give way to the newest. The cap should be adjustable, including a setting that turns offline queuing off. A queue saved earlier under a larger cap should be cut on load, and callers should be able to see how many events were dropped.

Today `WriteEvent` takes one of two paths after `TestOnline`. When the probe fails, it locks `ArchivedEvents`, appends a new `ArchivedEvent` carrying the current user and session ids, and calls `WriteArchivedEvents`. That method serialises the entire list to JSON and encrypts it over the temp file, using `FileMode.Create`. The existing comment says so directly: the whole queue is rewritten each time, so the file grows with every event raised while offline. Nothing ever removes an entry except a successful replay in `SendCachedEvents`. A machine kept off the network therefore accumulates events without limit. Each new event costs a serialisation and an encryption of everything queued before it, so the total work grows quadratically over a long offline stretch.

`LoadArchivedEvents` has the same gap. It deserialises whatever the file holds straight into `ArchivedEvents`. A file built up over several offline runs is loaded in full, and the first later online probe replays all of it, with a `Flush` after each event.

I want a limit on the number of queued events, exposed as a public setting on the singleton, with a sensible default of 1000. Counting events rather than bytes fits the code as it stands. The list is the unit that `SendCachedEvents` replays, and event sizes are roughly similar because most properties are a handful of `__` keys plus whatever the caller passes. A byte limit would need the serialised size before encryption on every write, which means serialising twice or reworking `WriteArchivedEvents`.

When the limit is exceeded, the oldest events go. The newer events describe the state of the tool closest to when the connection returns, and dropping the new event instead would leave the queue frozen on stale activity. The list is already oldest first, since `SendCachedEvents` replays index 0 onwards and `WriteEvent` appends. Trimming is therefore a single `RemoveRange(0, excess)` at the front. I put that in a small `TrimArchivedEvents` helper that returns how many it removed. Callers hold the list lock, matching the convention already documented for `WriteArchivedEvents`.

A limit of zero is a useful option in its own right: it means "don't queue at all". In that case the offline branch of `WriteEvent` counts the event as dropped and returns inside the lock without writing. The `return` sits inside the existing `try` of an async void method, which is harmless. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. That exception exists only on the new setter, so no current caller can hit it.

The setter should act immediately rather than wait for the next offline event. If the limit is lowered below the current queue length, it trims under the list lock. If anything was removed, it either rewrites the file or, when nothing is left, deletes it. I keep that save-or-delete choice in a second helper, `SaveOrDeleteArchivedEvents`. Writing an empty list would leave a pointless encrypted `[]` behind, and deleting matches what `SendCachedEvents` does once the queue is empty.

Loading needs the same treatment. A file written under a higher limit, or before the limit existed, may hold more events than now allowed. After decryption and deserialisation I trim the list and, if anything was dropped, persist the shorter queue. The trim has to run after `inputArchive.Close()`. The read stream is opened without write sharing, so reopening the file with `FileMode.Create` while it is still open would fail on Windows. I therefore place it in an `else` of the existing `if (!isValid)` block, which already runs after both streams are closed. A file that failed to decrypt still gets deleted exactly as before.

Callers may want to tell the user that telemetry was lost, so I keep a running `DroppedArchivedEvents` count. It counts every event removed because of the limit, whether the removal happens on load, on a new offline event, or when the setter lowers the limit, plus every event discarded while the limit is zero. It only increments under the list lock. It has a private setter and is a plain int, so reads from other threads are safe enough for display.

Concurrency needs a thought. `Initialize` is started through `Task.Run` from the main window, and `LoadArchivedEvents` replaces `ArchivedEvents` as a whole without a lock. A setter call racing with initialisation could lock the old empty list while the loaded list replaces it. That is harmless, because the load path trims the new list against `maxArchivedEvents` itself. The limit field is only read and written under the list lock in the paths that matter. The worst case of the race is that the load sees the old limit, and the next offline event or setter call corrects that. Lock order is unchanged. `TrimArchivedEvents` and the new helpers take no lock on `telemetryClient`, so the rule documented on `SendCachedEvents`, client lock before list lock, still holds.

Here is an example. Take a limit of 3 and a queue of [A, B, C] when event D is raised offline. Today the queue becomes [A, B, C, D] and the file holds four events. With the limit, D is appended, the excess is 1, A is removed, the queue and file hold [B, C, D], and the dropped count goes up by one. Now take a file from an earlier run holding five events with the limit set to 2. Today all five load and all five later replay. With the limit, the three oldest are dropped on load, the file is rewritten with the remaining two, and the dropped count is 3.

Several comments become false and need mending. The class header describes the offline path as "added to the queue and the whole queue is encrypted to disk again". It needs to mention the dropping. The comment in `WriteEvent` claims the file grows with every offline event, which is no longer true once the limit bounds it. The `ArchivedEvents` doc should state the bound, and the `LoadArchivedEvents` doc should mention the cut on load.

Nothing a current caller relies on changes. `WriteEvent`'s signature and the properties it adds are untouched. The stored JSON shape of `ArchivedEvent` stays the same, so existing queue files still load. The default of 1000 only affects machines that would otherwise queue beyond that. The reflection-based test that reads the private `ArchivedEvents` field still finds it under the same name and type.

For tests, I would pin these cases. With a small limit, queuing past it keeps only the newest events, in order, and raises the dropped count by the excess. A limit of zero leaves the list empty after an offline `WriteEvent`. Lowering the limit below the current length trims at once. Setting a negative value throws. A queue file longer than the limit is cut when `LoadArchivedEvents` runs and rewritten with only the surviving entries. These can use the same private-constructor and reflection approach the existing telemetry tests already use to reach the list.

@@ -5,8 +5,9 @@
  * the client with a hashed user id and a random session id, and sends a start-up event built from
  * environment, WinForms, ComputerInfo and systeminfo data. WriteEvent probes connectivity on each
  * call. When the connection changes from offline to online, the queue is replayed oldest first and
- * the file is deleted. While offline, each event is added to the queue and the whole queue is
- * encrypted to disk again, keyed by the user id.
+ * the file is deleted. While offline, each event is added to the queue, the oldest events are
+ * dropped once the queue passes MaxArchivedEvents, and the whole queue is encrypted to disk again,
+ * keyed by the user id.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -85,9 +86,51 @@
 
         /// <summary>
         /// Unsent events, oldest first; guarded by locking the list itself, and replaced as a whole
-        /// by LoadArchivedEvents.
+        /// by LoadArchivedEvents. Holds at most MaxArchivedEvents entries.
         /// </summary>
         private List<ArchivedEvent> ArchivedEvents = new List<ArchivedEvent>();
+
+        /// <summary>
+        /// Limit used until MaxArchivedEvents is set.
+        /// </summary>
+        public const int DefaultMaxArchivedEvents = 1000;
+
+        /// <summary>
+        /// Read and written under the list lock.
+        /// </summary>
+        private int maxArchivedEvents = DefaultMaxArchivedEvents;
+
+        /// <summary>
+        /// Largest number of unsent events kept while offline. When the queue is full, the oldest
+        /// event is dropped to make room for the newest one. Zero turns queuing off, so events
+        /// raised while offline are discarded. Lowering the limit trims the current queue at once
+        /// and rewrites the file, or deletes it when nothing is left.
+        /// </summary>
+        public int MaxArchivedEvents
+        {
+            get => maxArchivedEvents;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit can't be negative.");
+                }
+                lock (ArchivedEvents)
+                {
+                    maxArchivedEvents = value;
+                    if (TrimArchivedEvents() > 0)
+                    {
+                        SaveOrDeleteArchivedEvents();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of events dropped because the queue was full or queuing was off, counted since
+        /// the process started.
+        /// </summary>
+        public int DroppedArchivedEvents { get; private set; }
 
         /// <summary>
         /// One instance serves every probe; each WriteEvent issues one GET through it.
@@ -440,12 +483,22 @@
                 {
                     lock (ArchivedEvents)
                     {
+                        // With queuing turned off the event is only counted as dropped and
+                        // nothing is written.
+                        if (maxArchivedEvents == 0)
+                        {
+                            DroppedArchivedEvents++;
+                            return;
+                        }
                         // The current ids are stored with the event so the replay can send it
                         // under the same user and session.
                         ArchivedEvents.Add(new ArchivedEvent(GetUserId(), GetSessionId(), eventType, eventName, properties, analytics));
-                        // Rewrites the whole queue each time, so the file grows with every event
-                        // raised while offline. Under the lock, so no other event changes the
-                        // queue or the file meanwhile.
+                        // Makes room by dropping the oldest events once the queue passes the
+                        // limit.
+                        TrimArchivedEvents();
+                        // Rewrites the whole queue each time; the limit bounds how far the file
+                        // can grow. Under the lock, so no other event changes the queue or the
+                        // file meanwhile.
                         WriteArchivedEvents();
                     }
                 }
@@ -529,7 +582,8 @@
 
         /// <summary>
         /// Restores the queue from the encrypted file, decrypting it with the current user id. A
-        /// file that fails to decrypt is deleted and the queue stays empty.
+        /// file that fails to decrypt is deleted and the queue stays empty. A queue longer than
+        /// MaxArchivedEvents loses its oldest events, and the file is rewritten to match.
         /// </summary>
         private void LoadArchivedEvents()
         {
@@ -568,6 +622,18 @@
                 if (!isValid)
                 {
                     File.Delete(TempDataFile);
+                }
+                else
+                {
+                    // Runs after both streams are closed, so the file can be rewritten. A queue
+                    // saved under a higher limit is cut to the current one.
+                    lock (ArchivedEvents)
+                    {
+                        if (TrimArchivedEvents() > 0)
+                        {
+                            SaveOrDeleteArchivedEvents();
+                        }
+                    }
                 }
             }
         }
@@ -594,6 +660,38 @@
             inputJson.Close();
         }
 
+        /// <summary>
+        /// Drops the oldest events until the queue fits MaxArchivedEvents, adds them to
+        /// DroppedArchivedEvents and returns how many were dropped. Callers hold the list lock.
+        /// </summary>
+        private int TrimArchivedEvents()
+        {
+            int excess = ArchivedEvents.Count - maxArchivedEvents;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+            ArchivedEvents.RemoveRange(0, excess);
+            DroppedArchivedEvents += excess;
+            return excess;
+        }
+
+        /// <summary>
+        /// Writes the queue to the file, or deletes the file when the queue is empty so no empty
+        /// archive is left behind. Callers hold the list lock.
+        /// </summary>
+        private void SaveOrDeleteArchivedEvents()
+        {
+            if (ArchivedEvents.Count > 0)
+            {
+                WriteArchivedEvents();
+            }
+            else if (File.Exists(TempDataFile))
+            {
+                File.Delete(TempDataFile);
+            }
+        }
+
     }
 
 }
